Calling Close on the file open dialog always throws NotImplementedException. Code that shows the dialog therefore has no way to take it down again, for instance when the work that asked for a file is abandoned while the user is still browsing.

Close should dismiss the open dialog, and the pending ShowModal call should then return what it returns when the user cancels. It should work from any thread, and also when it comes just before the window appears. With no dialog open it should do nothing. Disposing the adapter while its dialog is open should dismiss the dialog too.

Close is a public member of the adapter and its whole body is a throw of NotImplementedException. Anyone holding the dialog can call it, and the result is the same whether the dialog is on screen, has been dismissed, or was never shown. The documentation comment promises that it closes the dialog, so the member claims something it does not do.

The cause lies in the wrapped type. Both ShowModal variants hand control to m_FileDialog.ShowDialog and block there until the user answers. OpenFileDialog offers no public method to end that call and exposes no window handle, so the adapter has nothing to act on. Whatever I do in Close, I first need to learn which window the dialog is using while it is open.

The call still makes sense although ShowModal blocks, because a modal dialog keeps pumping messages. A timer tick or another handler on the same thread can run while the user browses, and a worker thread can run at any time. Those are the realistic callers, so Close has to be safe from a different thread and must not wait for the dialog to go away.

Windows provides a usable hook. While a modal dialog is idle, its owner window receives WM_ENTERIDLE, with wParam zero for a dialog box and the dialog's handle in lParam. If I listen on the owner, I get the handle without guessing. NativeWindow from Windows Forms is made for this: it can attach to an existing handle, see its messages and pass them on. I put that in a small private class, DialogTracker, which keeps the first dialog handle it is told about and still forwards every message to the base WndProc.

The alternative is to search the thread's windows for a dialog by class name or caption when Close is called. I reject it because message boxes and other common dialogs share the same window class, and the caption is whatever the caller set, or the system's localised default. A wrong match would close somebody else's dialog. A prompt raised by the file dialog itself is normally owned by the file dialog, so its idle messages go there and the tracker is not confused by them.

Listening on the owner means there has to be a known owner, and the parameterless ShowModal has none. The tracker takes the given owner's handle if there is one, then the thread's active window, and if neither exists it creates a plain window of its own. As far as I know, this is the same order Windows Forms follows when it is given no owner, so the dialog should keep appearing over the same window as today. A null passed to ShowModal(object) survives the cast and takes the same path. An owner of the wrong type still fails with InvalidCastException, because the cast stays where it is.

Both variants now go through one private method, ShowTracked, so the attaching and clean-up exist only once. It passes the tracker to ShowDialog as the owner, which works because NativeWindow implements IWin32Window and carries the attached handle. The clean-up is in a finally block, so the owner window does not stay hooked if ShowDialog throws. An owned helper window is destroyed, while a borrowed handle is only released.

To end the dialog I post WM_CLOSE to it, which is the message its own title-bar button leads to. The dialog then finishes as a cancel, ShowDialog returns DialogResult.Cancel, and DialogResultConverter maps it exactly as it maps a user's cancel. I post rather than send, so a worker thread is not held up until the dialog has processed the message, and a handler running inside the dialog's loop can return before the window goes away.

Timing needs care. There is a short gap between the start of ShowModal and the first idle message, during which the dialog exists, or is about to, but its handle is unknown. If Close did nothing then, the dialog would come up and stay although the caller has already asked for it to go. The tracker therefore remembers the request and posts the close as soon as the handle arrives. The flag and the handle are guarded by one lock, so a request from another thread cannot fall between the two.

The opposite gap matters too. The tracker is created for each showing and dropped afterwards, so a Close without an open dialog finds no tracker and returns quietly. It also leaves no request behind that would cancel the next showing. Detach clears the stored handle under the same lock, so a worker that picked up the tracker just before the dialog ended does not post to a handle Windows may have given to another window.

Two cases show the difference. On a fresh adapter, Close throws NotImplementedException under the present lines; under the new ones m_Tracker is null and the call returns. With the dialog open and a timer handler calling Close, the present code throws inside the handler and the dialog stays up. The new code posts message 0x0010 to the stored handle, ShowDialog yields DialogResult.Cancel, and ShowModal returns ConvertToResult(DialogResult.Cancel).

Dispose needs the same treatment. At present it only disposes m_FileDialog, which as a component probably does nothing to a window already on screen, so the dialog can outlive its adapter. Calling Close first makes the blocked ShowModal return as a cancel. When no dialog is open, which is the usual case, that extra call does nothing. The comment over Dispose speaks of a destructor, so I reword it to say what happens. The class remarks also gain a sentence about which thread may call what.

One situation still has to be checked on a real desktop: a Close that arrives while the file dialog is showing a prompt of its own, such as a warning about a missing file. The close goes to the file dialog and not to the prompt, so the user may have to dismiss the prompt before ShowModal returns. I leave repeated calls to Close free to post again, so a caller can try once more in such a case.

Tests without a user are possible for most of this. One should call Close on a fresh adapter and expect no exception. Another should start a Windows Forms timer that calls Close, run ShowModal, and expect the converted cancel result, both with an owner and without one. A third should call Close from a worker thread. A fourth should call Close first and then show the dialog, checking that it stays open until a second Close. The last should dispose the adapter from a timer and expect ShowModal to return.

@@ -12,6 +12,10 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is not intended to be implemented outside the Object Builder repository.
+	/// <para>
+	/// The dialog window belongs to the thread that calls ShowModal, which blocks until the dialog
+	/// is gone. Close may be called from any thread while ShowModal is running.
+	/// </para>
 	/// </remarks>
 	[DelayInitializePart]
 	internal sealed class OpenFileDialogAdapter : IOpenFileDialog, IDisposable
@@ -26,6 +30,11 @@
 		private DialogStartPosition m_StartPosition ;
 		private Boolean m_AutomaticCloseOnButtonClick = true;
 		private readonly string m_Id = Guid.NewGuid().ToString();
+		/// <summary>
+		/// Knows the window of the dialog while it is shown; null while no dialog is open.
+		/// Volatile because Close may read it from another thread.
+		/// </summary>
+		private volatile DialogTracker m_Tracker;
 
 
 		/// <summary>
@@ -133,10 +142,11 @@
 		#endregion
 
 		/// <summary>
-		/// Calls the destructor of this instance.
+		/// Dismisses the dialog if it is still open and releases it.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
+			Close();
 			m_FileDialog.Dispose();
 		}
 
@@ -148,8 +158,7 @@
 		/// <returns>The decision requested from the user.</returns>
 		public DecisionRequestResult ShowModal()
 		{
-			DialogResult result = m_FileDialog.ShowDialog();
-			return DialogResultConverter.ConvertToResult(result);
+			return ShowTracked(null);
 		}
 
 		/// <summary>
@@ -160,16 +169,21 @@
 		public DecisionRequestResult ShowModal(object owner)
 		{
 			// The owner must implement IWin32Window, or this cast throws InvalidCastException.
-			DialogResult result = m_FileDialog.ShowDialog((IWin32Window)owner);
-			return DialogResultConverter.ConvertToResult(result);
-		}
-
-		/// <summary>
-		/// Closes the dialog.
+			return ShowTracked((IWin32Window)owner);
+		}
+
+		/// <summary>
+		/// Closes the dialog. The pending ShowModal call returns as if the user had cancelled.
+		/// Does nothing while no dialog is open.
 		/// </summary>
 		public void Close()
 		{
-			throw new NotImplementedException();
+			// Read once: the dialog can end on its own thread at any moment.
+			DialogTracker tracker = m_Tracker;
+			if (tracker != null)
+			{
+				tracker.RequestClose();
+			}
 		}
 
 		#endregion
@@ -268,6 +282,133 @@
 
 		#endregion
 
+		#region Tracking of the open dialog
+
+		/// <summary>
+		/// Shows the dialog and tracks its window, so that <see cref="Close"/> can reach it.
+		/// </summary>
+		/// <param name="owner">The parent of the dialog, or null to use the active window.</param>
+		/// <returns>The decision requested from the user.</returns>
+		private DecisionRequestResult ShowTracked(IWin32Window owner)
+		{
+			DialogTracker tracker = new DialogTracker();
+			m_Tracker = tracker;
+			try
+			{
+				tracker.Attach(owner);
+				// The tracker carries the handle of the owner, so it can be passed in its place.
+				DialogResult result = m_FileDialog.ShowDialog(tracker);
+				return DialogResultConverter.ConvertToResult(result);
+			}
+			finally
+			{
+				m_Tracker = null;
+				tracker.Detach();
+			}
+		}
+
+		/// <summary>
+		/// Listens on the owner window to learn the handle of the dialog, for one showing.
+		/// </summary>
+		private sealed class DialogTracker : NativeWindow
+		{
+			private const int WM_CLOSE = 0x0010;
+			private const int WM_ENTERIDLE = 0x0121;
+
+			private readonly object m_Lock = new object();
+			private IntPtr m_DialogHandle = IntPtr.Zero;
+			private bool m_CloseRequested;
+			private bool m_OwnsHandle;
+
+			/// <summary>
+			/// Attaches to the owner, else to the active window, else to a new helper window.
+			/// </summary>
+			internal void Attach(IWin32Window owner)
+			{
+				IntPtr handle = owner != null ? owner.Handle : IntPtr.Zero;
+				if (handle == IntPtr.Zero)
+				{
+					handle = GetActiveWindow();
+				}
+
+				if (handle != IntPtr.Zero)
+				{
+					AssignHandle(handle);
+				}
+				else
+				{
+					CreateHandle(new CreateParams());
+					m_OwnsHandle = true;
+				}
+			}
+
+			/// <summary>
+			/// Forgets the dialog and lets go of the owner window.
+			/// </summary>
+			internal void Detach()
+			{
+				lock (m_Lock)
+				{
+					m_DialogHandle = IntPtr.Zero;
+				}
+
+				if (m_OwnsHandle)
+				{
+					DestroyHandle();
+				}
+				else
+				{
+					ReleaseHandle();
+				}
+			}
+
+			/// <summary>
+			/// Closes the dialog now, or as soon as its window is known.
+			/// </summary>
+			internal void RequestClose()
+			{
+				lock (m_Lock)
+				{
+					m_CloseRequested = true;
+					if (m_DialogHandle != IntPtr.Zero)
+					{
+						PostMessage(m_DialogHandle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+					}
+				}
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				// An idle modal dialog reports to its owner: WParam is zero for a dialog box (not
+				// a menu) and LParam is the handle of the dialog.
+				if (m.Msg == WM_ENTERIDLE && m.WParam == IntPtr.Zero)
+				{
+					lock (m_Lock)
+					{
+						if (m_DialogHandle == IntPtr.Zero)
+						{
+							m_DialogHandle = m.LParam;
+							if (m_CloseRequested)
+							{
+								PostMessage(m_DialogHandle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+							}
+						}
+					}
+				}
+
+				base.WndProc(ref m);
+			}
+
+			[DllImport("user32.dll")]
+			private static extern IntPtr GetActiveWindow();
+
+			[DllImport("user32.dll", CharSet = CharSet.Auto)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+		}
+
+		#endregion
+
 
 
 	}
